Erasing a block leaks materials. During the 0.35 s flicker the block hands its renderer the shared hover material and then reads the renderer's material back, which makes Unity clone a fresh material on every frame. None of these clones is ever freed. Clearing the hover highlight clones the hover material again each time. Over a level with many blocks and a lot of hovering this builds up memory and garbage. The flicker and highlight should look exactly as they do now, while leaving no material behind once the block is gone.

The block swaps materials in two places, and both go through Unity renderer accessors that copy things behind the caller's back. The `materials` getter returns a new array every time, and it instantiates any material the renderer holds that is not yet its own instance. The `material` getter does the same for the first slot. Setting `material` or `sharedMaterial` just stores the given material.

The flicker runs on every destruction frame. It first assigns `r.material = animateHoverMaterial`, so the renderer holds the shared asset again. Then `r.materials[0].color` clones that asset into a new instance, puts it on the renderer and colours it. The following `r.material.color` touches the same instance. So each frame the previous frame's clone is dropped and a new one is made. The timer has to pass `destructionTime`, 0.35 s. At 60 fps that takes about twenty frames, so about twenty orphaned materials per erased block. `Destroy(gameObject)` does not free materials the renderer instantiated, so they stay until assets are unloaded.

The highlight path has a smaller version of the same problem. `r.materials[0] = animateHoverMaterial` only writes into the throwaway array copy, so it does nothing. Its getter still instantiates whatever the renderer holds at that moment. When the highlight is cleared, the renderer is holding the shared hover asset, so `r.materials[0] = startMaterial` clones the hover material once per un-highlight before `r.material = startMaterial` replaces it. The first save of `startMaterial` through `materials[0]` also instantiates the block's own material. That one is harmless because it is kept, but it is not needed.

For the highlight, I want the renderer to hold exactly the material I give it and never read through the instancing getters. Reading and writing `sharedMaterial` does that. `startMaterial = r.sharedMaterial` keeps the block's own material as it is, and the swap and restore become plain assignments. Nothing ever modifies the block's own material or the hover material on this path, so the instance copy bought nothing. On screen it looks the same. I also drop the `materials[0]` assignments, since they never had any effect.

The flicker does need its own material, because it changes the colour and must not tint the shared `animateHoverMaterial`. The eraser hands every block that same material. I considered creating the copy in `StartDestruction`. Creating it lazily on the first destruction frame is simpler and has the same requirement that the hover material is already set, which the `StartDestruction` doc comment already states. So on the first destruction frame I make one `new Material(animateHoverMaterial)`, keep it in a private field, and set only that copy's colour afterwards. I still assign it to the renderer every frame, through `sharedMaterial`, because the highlight-restore branch runs earlier in `Update`. If the eraser's ray leaves mid-destruction, that branch puts `startMaterial` back, and the flicker has to win in the same frame, exactly as the per-frame `r.material = animateHoverMaterial` does today.

The copy belongs to this block alone, so it has to be released. An `OnDestroy` that destroys the copy covers both the normal end of the flicker and any other way the block disappears, such as a scene unload halfway through the flicker. If destruction never started, the field is null and nothing happens. I leave `CubeCount`, the camera effects, the sounds and the particle spawn alone. The eraser and the level timelines depend on those, and none of them touch materials.

Take a block whose destruction runs about twenty frames. Today the renderer ends with the latest clone, and about nineteen earlier clones plus the last one are never freed. Each highlight clear during hovering adds one more clone of the hover asset. With the new lines, the first frame creates one copy, and every frame after that sets its colour in place. The renderer points at that same object the whole time, and `OnDestroy` frees it, so no material remains. A hover-and-leave cycle changes only which existing material the renderer points at.

The flicker value itself is unchanged: 0.05 plus the sine plus 0.01, swinging between roughly -0.94 and 1.06. So the comment above it stays true. The shrink comment is unaffected. The comment that says the start material is saved once stays true, and I extend it to explain why `sharedMaterial` is used. The file header describes the flicker, so I add a note there that it runs on a private copy freed with the block.

A test should erase a block, step frames until it is gone, and then check that `animateHoverMaterial.color` is what it was before the erase, which shows the shared asset was never tinted. A second check during the flicker can read `sharedMaterial` on two consecutive frames and assert it is the same object and not the hover asset. After the block is destroyed, that object should report as destroyed too. The existing `CubeCount` assertions should pass unchanged, since the count logic is untouched.

The last thing to check is the harness the tests use. It builds a `Material` from a null shader, so copying one with the `Material` copy constructor should work there too. If that harness fakes `Renderer`, it probably also needs `sharedMaterial`.

@@ -1,7 +1,8 @@
 /*
  * A block the player can erase. While the eraser keeps setting animateHover it shows the hover
- * material; after StartDestruction it flickers and shrinks for 0.35 s, then destroys itself, plays
- * effects and spawns particles. The static CubeCount goes up in Start and down on destruction, and
+ * material; after StartDestruction it flickers (on a private copy of the hover material, freed
+ * together with the block) and shrinks for 0.35 s, then destroys itself, plays effects and spawns
+ * particles. The static CubeCount goes up in Start and down on destruction, and
  * level timelines compare it to spot a removed block. Both sound synths are static and are built
  * by the first block to start.
  */
@@ -21,6 +22,9 @@
 	public bool animateHover = false;
     public Material animateHoverMaterial;
     private Material startMaterial;
+    // The block's own copy of animateHoverMaterial for the flicker; created on the first
+    // destruction frame and freed in OnDestroy.
+    private Material flickerMaterial;
     private Renderer r;
     public bool Highlighted = false;
 
@@ -58,20 +62,19 @@
         if (animateHover && !Highlighted && !destructionStarted)
         {
             // Saved once, before the first swap, so clearing the highlight can restore the block's
-            // own material.
+            // own material. sharedMaterial hands back the assigned material itself; the material
+            // and materials getters would clone whatever the renderer holds.
             if ( startMaterial == null )
             {
-                startMaterial = gameObject.GetComponent<Renderer>().materials[0];
+                startMaterial = r.sharedMaterial;
             }
 
-            r.materials[0] = animateHoverMaterial;
-            r.material = animateHoverMaterial;
+            r.sharedMaterial = animateHoverMaterial;
             Highlighted = true;
         }
         else if (!animateHover && Highlighted)
         {
-            r.materials[0] = startMaterial;
-            r.material = startMaterial;
+            r.sharedMaterial = startMaterial;
             Highlighted = false;
         }
 
@@ -79,14 +82,21 @@
         {
             timer += Time.deltaTime;
 
-            r.material = animateHoverMaterial;
+            // One private copy of the hover material carries the flicker colour, so the shared
+            // asset stays untouched and no material is cloned per frame. It is assigned every
+            // frame because clearing the highlight above may have put startMaterial back.
+            if ( flickerMaterial == null )
+            {
+                flickerMaterial = new Material(animateHoverMaterial);
+            }
+
+            r.sharedMaterial = flickerMaterial;
 
             // sin(t·100) repeats about every 0.063 s, so the grey level swings between roughly
             // -0.94 and 1.06 and the block flickers.
             float value = 0.05f + (Mathf.Sin(Time.realtimeSinceStartup * 100f) + 0.01f);
 
-            r.materials[0].color = new Color(value, value, value);
-            r.material.color = new Color(value, value, value);
+            flickerMaterial.color = new Color(value, value, value);
 
             // Linear shrink: at timer 0.175 s, progress is 0.5 and the block is half its start
             // size.
@@ -118,6 +128,16 @@
 		return Mathf.Clamp01(timer / destructionTime);
 	}
 
+	private void OnDestroy()
+	{
+		// The flicker copy belongs to this block alone; destroying the game object does not free
+		// it.
+		if ( flickerMaterial != null )
+		{
+			Destroy(flickerMaterial);
+		}
+	}
+
 	/// <summary>
 	/// particlesPrefab and animateHoverMaterial must be set first, as the eraser does, because the
 	/// destruction branch of Update uses both. The 4 s look lock is later released by the level
